When a column's stored data type is not among the types available for it, the data type list shows an empty box. The user cannot tell such a column from one with no type at all, and once another type is picked there is no way back to the stored one.

The list should show the stored type, as an entry visibly different from the available types, and let the user return to it until the column is reloaded or the controls are cleared. A column with no type still shows an empty box, and available types work as they do now.

The present load fills the list from queryAvailableDataTypes and then sets SelectedIndex to whatever FindStringExact returns for m_interactor.DataType. That is fine while the stored name is one of the available names. When it is not, FindStringExact returns -1, and assigning -1 to SelectedIndex means no selection. The box is empty although the interaction holds a perfectly readable name.

Take a column stored as MONEY whose available types are DATE, INTEGER and VARCHAR. Today the lookup gives -1 both times load asks, before and after the owner's handler runs, and the user sees a blank. With the new lines the first lookup also gives -1, but MONEY then goes into the sorted list between INTEGER and VARCHAR, Add returns 2, and entry 2 is selected. The second lookup finds MONEY at 2 and selects it again.

The blank is worse than a cosmetic flaw because it is the same picture a column with an empty type produces. It invites the user to choose something, and that choice replaces a type they never saw. If they then want the old type back, no entry in the list offers it. A stored type outside the available set probably arises when a model moves between target databases, though I infer that from the shape of the code and do not rely on it.

The simplest cure would be to append the missing name as an ordinary entry. I don't want that, because it would present MONEY as equal to the types that are really available. The entry needs a mark, and the question is where the mark goes.

A textual suffix is the obvious candidate and the wrong one here. The text of the selected entry is what onDataTypeChanged stores, so a suffix would end up in the model unless reading and display were separated. It would also need a translated string, since the label text comes from the resource loader, and that would pull in a new resource. Drawing the entry differently leaves its text equal to the bare type name.

So the combo box becomes owner-drawn with a fixed item height, and a draw handler paints every entry. The unlisted one gets italic text in the system's grey. Grey alone is not enough: on the highlight background it reads badly, and a disabled list is grey throughout. When the entry is highlighted I therefore keep the normal highlight text colour and let the italics carry the distinction.

Taking over the drawing means taking over what the control did by itself. The handler has to paint the background and the focus rectangle, and it has to cope with an index of -1, which the control can pass when nothing is selected. It also has to grey the text when the list is disabled, because the fore colour in the event arguments does not do that for me. The background still follows BackColor, which enableControls sets for both states.

Both selections in load go through one helper, selectStoredDataType. The second one exists because the owner's handler runs in between, and that handler receives the interaction and might store another type. If it did, an entry made for the first name would be stale, so the helper drops an unlisted entry whose name no longer equals the stored one before it looks anything up. When the name is unchanged the entry stays, and the list isn't shuffled for nothing.

Some inputs must not gain an entry. A null or empty stored type still ends at index -1 and an empty box, since there is nothing to show. FindStringExact ignores case, so a column stored as varchar against an available VARCHAR selects VARCHAR today and continues to do so without a second entry. I keep that lookup precisely so the match rule does not shift.

The lifetime of the entry needs a decision. I could remove it as soon as the user picks an available type, but a drop-down list changes its selection on a single arrow key, and an accidental step would then lose the original type for good. I keep it until the next load, which empties the list and forgets the reference, or until clearControls, where the entry belongs to a column no longer displayed. Returning to it stores the bare name again; I still have to check that the interaction's setter accepts a type outside its available set.

Removing or selecting entries can raise SelectedIndexChanged, so both helpers must run only while the selection handler is detached. In load both calls sit before the handler is attached again, and in clearControls the removal comes right after the index is set to -1, also before reattachment. I say this in the helpers' comments, because a later caller could otherwise write a type into the interaction by accident.

ComboBoxItem can currently be built only from an IDataTypeInteraction, and an entry without one displays as an empty string. An unlisted type has no such interaction, so the class gets a second constructor that takes the name. IsUnlisted tests that name and not the missing interaction, so an entry built with a null interaction still displays as an empty string and is not mistaken for an unlisted type.

The owning column panel calls clearControls, enableControls and load on this element, and none of those signatures moves. The type-changed handler is still called once per load, between the two selections, with the same event built from the interaction. What the owner can observe differently is limited to the selection being present where it used to be empty.

A test should load a stub interaction with DATE, INTEGER and VARCHAR and check three stored values: MONEY gives four entries with MONEY selected, varchar gives three with VARCHAR selected, and an empty string gives three with nothing selected. It should then pick DATE after MONEY, go back, and see MONEY stored; clearing should leave three entries. A handler that stores INTEGER during load should leave no MONEY behind. The painting needs a look by eye, enabled and disabled, including whether the box keeps its height.

@@ -1,7 +1,8 @@
 /*
  * Shows a label and a sorted drop-down list of data types, keeps the list's selection in step with
  * a column interaction, and writes the user's choice back to it. load refills the list from the
- * interaction, selects the stored type by exact name, and calls the owner's type-changed handler
+ * interaction, selects the stored type by exact name (giving it an extra entry, drawn in grey
+ * italics, when the available types do not contain it), and calls the owner's type-changed handler
  * with a DatatypeChangeEvent so dependent settings reload, all with the selection handler
  * detached. A user selection goes through onDataTypeChanged, which refuses ROWID for a primary key
  * column or for a table already holding a ROWID column by showing a message and reloading.
@@ -28,6 +29,11 @@
 		private Label m_dataTypeLabel;
 		private ComboBox m_dataTypeComboBox;
 		/// <summary>
+		/// The extra entry for a stored type that is not among the available types, or null while
+		/// the list holds available types only.
+		/// </summary>
+		private ComboBoxItem m_unlistedItem;
+		/// <summary>
 		/// The caller's handler, invoked with a DatatypeChangeEvent whenever the type is loaded or
 		/// changed.
 		/// </summary>
@@ -70,6 +76,10 @@
 			// Sorting orders items by their ToString name, so positions differ from iterator
 			// order; selection therefore goes by FindStringExact.
 			m_dataTypeComboBox.Sorted = true;
+			// Entries are drawn here so that an unlisted stored type can look different while its
+			// text stays the plain type name.
+			m_dataTypeComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			m_dataTypeComboBox.DrawItem += new DrawItemEventHandler(onDrawDataTypeItem);
 			m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler = new EventHandler(onDataTypeChanged);
 									
 			theControl.Controls.Add(m_dataTypeLabel);
@@ -82,6 +92,8 @@
 			// -1 clears the selection; with the handler detached, no empty type is written to the
 			// interaction.
 			m_dataTypeComboBox.SelectedIndex = -1;
+			// An unlisted type belongs to the column that was shown, not to the list.
+			removeUnlistedItem();
 			m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
 		}
 
@@ -101,21 +113,22 @@
 			// detached until the stored type is selected again.
 			m_dataTypeComboBox.SelectedIndexChanged -= m_dataTypeChangedHandler;
 			m_dataTypeComboBox.Items.Clear();
+			m_unlistedItem = null;
 			
 			//populating the combo box with all available data types
 			modelElements.iterators.IDataTypeIterator dataTypeIterator = m_interactor.queryAvailableDataTypes();
 			while(dataTypeIterator.hasMore())
 				m_dataTypeComboBox.Items.Add(new ComboBoxItem(this, dataTypeIterator.next()));
 			
-			//select current datatype in the combo box
-			m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+			//select current datatype in the combo box, even if it is not an available one
+			selectStoredDataType();
 			
 			//update scale, precision and length of the datatype
 			m_typeChangedHandler(this, new DatatypeChangeEvent(m_interactor));
 
 			// The selection is applied again after the dependents have reloaded, still with the
 			// handler detached, so it triggers no onDataTypeChanged.
-			m_dataTypeComboBox.SelectedIndex = m_dataTypeComboBox.FindStringExact(m_interactor.DataType);
+			selectStoredDataType();
 			m_dataTypeComboBox.SelectedIndexChanged += m_dataTypeChangedHandler;
 			
 			// readOnlyModel is passed as false, so only whether the type may change decides if the
@@ -124,6 +137,44 @@
 				enableControls(false, false);
 			else
 				enableControls(true, false);
+		}
+
+		/**
+		 * Selects the type stored in the interaction. A stored type that is missing from the
+		 * available types gets an entry of its own, so the list is blank only for a column
+		 * without a type. Call this only while the selection handler is detached.
+		 */
+		private void selectStoredDataType()
+		{
+			System.String storedType = m_interactor.DataType;
+			
+			// The owner's handler runs between the two selections made by load. If it stored
+			// another type, the entry made for the earlier one is stale.
+			if (m_unlistedItem != null && !m_unlistedItem.ToString().Equals(storedType))
+				removeUnlistedItem();
+			
+			int index = m_dataTypeComboBox.FindStringExact(storedType);
+			// A column without a type keeps an empty selection.
+			if (index == -1 && storedType != null && storedType.Length > 0)
+			{
+				m_unlistedItem = new ComboBoxItem(this, storedType);
+				// Add returns the position that sorting gives the entry.
+				index = m_dataTypeComboBox.Items.Add(m_unlistedItem);
+			}
+			m_dataTypeComboBox.SelectedIndex = index;
+		}
+
+		/**
+		 * Takes the entry of an unlisted type out of the list, if there is one. Call this only
+		 * while the selection handler is detached, because the entry may be the selected one.
+		 */
+		private void removeUnlistedItem()
+		{
+			if (m_unlistedItem != null)
+			{
+				m_dataTypeComboBox.Items.Remove(m_unlistedItem);
+				m_unlistedItem = null;
+			}
 		}
 
 		public override void enableControls(bool enable, bool readOnlyModel)
@@ -141,6 +192,41 @@
 		//
 		// Event handling
 		//
+
+		/**
+		 * Draws one entry of the list, or the closed box. An unlisted type is drawn in grey
+		 * italics.
+		 */
+		private void onDrawDataTypeItem (Object source, DrawItemEventArgs event_Renamed)
+		{
+			event_Renamed.DrawBackground();
+			// The index is -1 when the closed box is drawn without a selection.
+			if (event_Renamed.Index >= 0)
+			{
+				ComboBoxItem item = (ComboBoxItem) m_dataTypeComboBox.Items[event_Renamed.Index];
+				bool highlighted = (event_Renamed.State & DrawItemState.Selected) == DrawItemState.Selected;
+				
+				// Grey is hard to read on the highlight color, so there only the italics mark an
+				// unlisted type. The event's own color does not reflect a disabled list.
+				Color textColor = event_Renamed.ForeColor;
+				if (!m_dataTypeComboBox.Enabled || (item.IsUnlisted && !highlighted))
+					textColor = SystemColors.GrayText;
+				
+				FontStyle textStyle = event_Renamed.Font.Style;
+				if (item.IsUnlisted)
+					textStyle = textStyle | FontStyle.Italic;
+				
+				using (Font textFont = new Font(event_Renamed.Font, textStyle))
+				using (SolidBrush textBrush = new SolidBrush(textColor))
+				using (StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					textFormat.LineAlignment = StringAlignment.Center;
+					textFormat.Trimming = StringTrimming.EllipsisCharacter;
+					event_Renamed.Graphics.DrawString(item.ToString(), textFont, textBrush, event_Renamed.Bounds, textFormat);
+				}
+			}
+			event_Renamed.DrawFocusRectangle();
+		}
 
 		private void onDataTypeChanged (Object source, System.EventArgs event_Renamed)
 		{
@@ -193,9 +279,26 @@
 			
 			/// <summary>
 			/// Wraps one available data type; its name is what the list shows and what
-			/// FindStringExact matches.
+			/// FindStringExact matches. Null for an unlisted type.
 			/// </summary>
 			private com.rational.rose.dm.core.collaboration.interaction.modelElements.IDataTypeInteraction m_interactor;
+			/// <summary>
+			/// The name of a stored type that is not among the available types; null for an
+			/// available type.
+			/// </summary>
+			private System.String m_unlistedName;
+			
+			/// <summary>
+			/// True if the entry stands for a stored type that is not among the available types.
+			/// </summary>
+			public bool IsUnlisted
+			{
+				get
+				{
+					return m_unlistedName != null;
+				}
+				
+			}
 			
 			public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IDataTypeInteraction IDataTypeInteraction
 			{
@@ -225,13 +328,26 @@
 			}
 			
 			/// <summary>
-			/// An item without an interaction displays as an empty string.
+			/// Creates the entry for an unlisted type. The name carries no mark, because
+			/// onDataTypeChanged stores the text of the selected entry.
+			/// </summary>
+			public ComboBoxItem(Datatype enclosingInstance, System.String unlistedName)
+			{
+				InitBlock(enclosingInstance);
+				m_unlistedName = unlistedName;
+			}
+			
+			/// <summary>
+			/// An item with neither an interaction nor an unlisted name displays as an empty
+			/// string.
 			/// </summary>
 			public override System.String ToString()
 			{
 				System.String name = new System.Text.StringBuilder("").ToString();
 				if (m_interactor != null)
 					name = m_interactor.getName();
+				else if (m_unlistedName != null)
+					name = m_unlistedName;
 				return name;
 			}
 		}
